Long item names in the store list run straight through the price, and past the right edge of the slot, because the name is always drawn on one line at full size. A player then cannot read the name or what the item costs.

Names should stay inside the slot and clear of the price at any window size, for both coin-priced and real-money items. Use the room in the slot before dropping any text, and mark a name that has to be cut with trailing dots. Names that already fit with the usual margin to spare, and all prices, must look exactly as they do now.

Render derives one text scale from the window width, asks CalcTextPos for a position and draws the name there twice, once in black for the shadow and once in white. Nothing along that path compares the width of the name with the width available. CalcTextPos does measure the name, but it uses only the height of the result, to centre the line vertically. The measured width is discarded.

The price is drawn afterwards and knows nothing about the name. RenderPrice works out its own margin, text size and coin size internally and anchors everything to the bottom-right corner of the slot. The two texts share a row without either knowing where the other one is, and that is the cause of the problem. A cure needs the position of the price before the name is laid out.

Some numbers make this concrete. I take an 800 by 600 window, a slot 400 pixels wide and 60 tall with its corner at the origin, and a font with 30-pixel line spacing. The text scale is 1, and the name starts at 60, which is the case the comment in Render works through. The margin is 8. If the price text is 30 pixels wide at half scale and 15 tall, the coin is 15 pixels square, so the price text begins at x 347 and y 37.

A name 380 pixels wide currently runs from 60 to 440. That is 40 pixels beyond the slot, and since the centred line covers y 15 to 45, its lower part also passes through the price, which starts at 37. A name 340 pixels wide ends exactly at the slot edge, so it stays inside, but it still crosses the price and the coin.

I want the least visible remedy first. If the name fits at the normal scale, it is returned unchanged with the scale unchanged, so its position comes out as it does today. Otherwise the scale drops to three quarters and one line is tried again. If that fails, the name is split between words over two lines at the same reduced scale. Only what still does not fit is shortened, with three dots at the end.

For the 340-pixel name, the room on a centred line is 347 minus the 8-pixel margin minus the 60-pixel start, which is 279. At full scale it does not fit. At three quarters it is 255 wide, so it is drawn whole on one line. The 380-pixel name becomes 285 wide at the reduced scale, still more than 279, so it moves to two lines. The first line ends at y 30, above the price, so it can use everything up to the slot margin, which is 332 pixels. The second line reaches into the price's band and gets 279.

That difference between the lines is why I compute the available width per line from the line's bottom edge, and do not simply reserve the price column for the full height. The price occupies only the lower part of the slot, and treating it as a full-height column would waste the space above it and cut names that can be shown whole. The coin never rises above the price text, because its side is the text height truncated to an integer, so the top of the text is a sufficient boundary.

Two simpler routes suggest themselves, and I reject both. Shrinking the name until it fits needs no wrapping, but a very long name would become unreadably small and neighbouring rows would have noticeably different text sizes. Cutting at full scale is simpler still, but it throws away words while half the slot is empty. A fixed reduced scale followed by wrapping keeps rows consistent and keeps more of the name.

The reduced scale needs one extra limit. Text scale follows the window width, while the slot's height follows the window height, so in a wide, low window two lines at three quarters could be taller than the slot. I therefore also cap the scale so that two lines are no taller than the icon. In the example the cap is 48 divided by 60, or 0.8, so three quarters applies. With a 1280-pixel-wide window of the same height, the base scale is 1.6 and the cap of 0.8 takes over from 1.2.

Word splitting has some corners. The first line takes as many words as fit but always leaves at least one for the second, since otherwise a name that fits only in the wider upper line would sit alone above the centre with an empty line beneath it. A name without any break cannot be wrapped, so it stays on one centred line and is shortened there. A single word too long for its line is shortened on that line, and the remaining words still get the other one. If not even the dots fit, the line is left empty, because covering the price would bring back the same fault.

The price has to be refactored so that its position is available early, without moving it. I separate building the price text, computing the margin and computing the text's top-left corner from the drawing. The arithmetic is the same: right edge minus margin, minus the coin for coin-priced items, minus the text width. The price scale is still the window scale times PriceTextScale and does not follow a reduced name. The comment on PriceTextScale describes it as a fraction of the name's scale, which stops being true, so it needs rewording.

The drawn text is only a local value in Render, and the name field is never overwritten. That matters because the shop screen probably passes an item's Name on to a message box, which should receive the full name. The list control keeps constructing items, setting DrawingOffset and calling Render as before, and no public signature changes. Working from the current rectangles on every Render also means that resizing the window or setting Name or Cost takes effect on the next frame.

There is some extra cost per frame. A name that fits needs only a few additional measurements. A name that has to be cut is measured once per removed character until it fits, which is acceptable for short item names. The dots are plain full stops. The store fonts probably contain them, as real-money prices are likely to use them, but that still has to be checked for the font actually used, since measuring a character a font does not contain can throw.

A test should pin down the boundaries: a name exactly as wide as the available room stays at full scale, and one slightly wider is reduced. It should also cover a name that wraps, one with a single very long word, and one that is cut on the second line, each for a coin price and a real-money price. In every case no drawn name line should come closer to the price than the margin when they share height, and the price and coin positions should match today's values. A wide, low window belongs in that set because it exercises the height cap.

@@ -1,6 +1,8 @@
 /*
  * A store list entry drawn as a button: a slot background tinted by state, the item icon on the
- * left, the item name with a shadow, and the price in the bottom-right corner. One constructor
+ * left, the item name with a shadow, and the price in the bottom-right corner. A name too long
+ * for its row is drawn smaller, then split over two lines, then cut short, so that it stays
+ * inside the slot and off the price. One constructor
  * builds coin-priced items, the other builds real-money items. LoadResources must run before
  * Render, since it fetches the textures, the font and the sprite batch that Render uses. Render
  * and the mouse handlers both get the item rectangle from GetControlRect, so what is drawn and
@@ -24,10 +26,21 @@
     public class StoreItem: Button
     {
         /// <summary>
-        /// The price is drawn at this fraction of the name's scale; RenderPrice multiplies its
-        /// scale by this value.
+        /// The price is drawn at this fraction of the window's text scale, also when the name
+        /// itself is drawn at a reduced scale.
         /// </summary>
         public const float PriceTextScale = 0.5f;
+
+        /// <summary>
+        /// A name that doesn't fit at the window's text scale is drawn at this fraction of it, or
+        /// smaller if two lines would otherwise be taller than the icon.
+        /// </summary>
+        private const float ReducedNameScale = 0.75f;
+
+        /// <summary>
+        /// Ends a name that had to be cut.
+        /// </summary>
+        private const string Ellipsis = "...";
 
         public Texture2D Icon{ get{ return icon; } }
         public Texture2D CoinIcon{ get{ return coinIcon; } }
@@ -236,18 +249,28 @@
             // The left margin is the icon's margin counted twice plus the icon width, so the name
             // starts one margin to the right of the icon. A 6-pixel margin and a 48-pixel icon put
             // it 60 pixels from the slot's left edge.
-            Vector2 textPos= CalcTextPos(rect, topLeft, botRight, 2 * (iconRect.X - rect.X) + iconRect.Width, scale);
+            int leftMargin= 2 * (iconRect.X - rect.X) + iconRect.Width;
+
+            // The price is laid out before the name, because the name has to stay clear of it.
+            string priceText= GetPriceText();
+            float priceScale= scale * PriceTextScale;
+            int coinSize;
+            Vector2 pricePos= CalcPricePos(rect, priceText, priceScale, out coinSize);
+
+            float nameScale= scale;
+            string nameText= FitName(rect, topLeft, botRight, iconRect.Height, leftMargin, pricePos, ref nameScale);
+            Vector2 textPos= CalcTextPos(nameText, rect, topLeft, botRight, leftMargin, nameScale);
 
             // Render text with shadow
 
-            spriteBatch.DrawString(font, name, textPos + new Vector2(1, 1), Color.Black, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, nameText, textPos + new Vector2(1, 1), Color.Black, 0, Vector2.Zero, nameScale, SpriteEffects.None, 0);
 
             // The black copy at +1,+1 goes down first and the white copy at -1,-1 is drawn over
             // it, so the shadow falls two pixels down and to the right.
-            spriteBatch.DrawString(font, name, textPos - new Vector2(1, 1), Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, nameText, textPos - new Vector2(1, 1), Color.White, 0, Vector2.Zero, nameScale, SpriteEffects.None, 0);
 
             // Price
-            RenderPrice(rect, topLeft, botRight, scale);
+            RenderPrice(rect, priceText, pricePos, coinSize, priceScale);
         }
 
         /*
@@ -272,7 +295,7 @@
         /*
          * Center the Y pos, add a margin in X from the left
          */
-        private Vector2 CalcTextPos(Rectangle rect, Vector2 topLeft, Vector2 botRight, int leftPixlesMargin, float scale)
+        private Vector2 CalcTextPos(string text, Rectangle rect, Vector2 topLeft, Vector2 botRight, int leftPixlesMargin, float scale)
         {
             float x= leftPixlesMargin + rect.X;
 
@@ -283,52 +306,172 @@
             float lengthY= centerY * screen.WindowRect.Height;
 
             // This local size is the scaled text size and hides the control's size field.
-            Vector2 size= scale * font.MeasureString(name);
+            Vector2 size= scale * font.MeasureString(text);
             float y= lengthY - 0.5f * size.Y;
 
             return new Vector2(x, y);
         }
 
         /*
-         * Center in Y, with a margin from the right
-         */
-        private void RenderPrice(Rectangle rect, Vector2 topLeft, Vector2 botRight, float scale)
+         * Choose the text and scale for the name, so that it neither leaves the slot nor touches
+         * the price. The steps go from the least to the most visible change; the first that fits
+         * is used.
+         */
+        private string FitName(Rectangle rect, Vector2 topLeft, Vector2 botRight, int textHeight, int leftMargin, Vector2 pricePos, ref float scale)
+        {
+            float maxWidth= CalcOneLineWidth(rect, topLeft, botRight, leftMargin, pricePos, scale);
+            if (FitsWidth(name, maxWidth, scale))
+            {
+                return name;
+            }
+
+            // The text scale follows the window's width but the slot follows its height, so two
+            // lines also have to be kept within the height of the icon.
+            scale= Math.Min(scale * ReducedNameScale, textHeight / (2.0f * font.LineSpacing));
+
+            maxWidth= CalcOneLineWidth(rect, topLeft, botRight, leftMargin, pricePos, scale);
+            if (FitsWidth(name, maxWidth, scale))
+            {
+                return name;
+            }
+
+            string[] words= name.Split(new char[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2)
+            {
+                // Nowhere to break the name
+                return ShortenToWidth(name, maxWidth, scale);
+            }
+
+            return WrapName(words, rect, topLeft, botRight, leftMargin, pricePos, scale);
+        }
+
+        /*
+         * Split the name over two lines, cutting whatever still doesn't fit
+         */
+        private string WrapName(string[] words, Rectangle rect, Vector2 topLeft, Vector2 botRight, int leftMargin, Vector2 pricePos, float scale)
+        {
+            // The pair is centred in the slot, so the first line ends where the second begins: at
+            // the slot's centre.
+            float centerY= 0.5f * (topLeft.Y + botRight.Y) * screen.WindowRect.Height;
+            float x= leftMargin + rect.X;
+
+            float firstWidth= CalcMaxLineWidth(rect, x, centerY, pricePos);
+            float secondWidth= CalcMaxLineWidth(rect, x, centerY + scale * font.LineSpacing, pricePos);
+
+            // The last word is always left for the second line, so that line is never empty for
+            // lack of words.
+            int count= 1;
+            while (count < words.Length - 1 && FitsWidth(string.Join(" ", words, 0, count + 1), firstWidth, scale))
+            {
+                count++;
+            }
+
+            string first= ShortenToWidth(string.Join(" ", words, 0, count), firstWidth, scale);
+            string second= ShortenToWidth(string.Join(" ", words, count, words.Length - count), secondWidth, scale);
+            return first + "\n" + second;
+        }
+
+        /*
+         * Cut characters from the end until the text and its ellipsis fit. Empty if nothing fits,
+         * which keeps the price readable.
+         */
+        private string ShortenToWidth(string text, float maxWidth, float scale)
+        {
+            if (FitsWidth(text, maxWidth, scale))
+            {
+                return text;
+            }
+
+            for (int length= text.Length - 1; length > 0; length--)
+            {
+                string shortened= text.Substring(0, length).TrimEnd() + Ellipsis;
+                if (FitsWidth(shortened, maxWidth, scale))
+                {
+                    return shortened;
+                }
+            }
+            return string.Empty;
+        }
+
+        private bool FitsWidth(string text, float maxWidth, float scale)
+        {
+            return scale * font.MeasureString(text).X <= maxWidth;
+        }
+
+        /*
+         * Room for the whole name when it is centred in the slot
+         */
+        private float CalcOneLineWidth(Rectangle rect, Vector2 topLeft, Vector2 botRight, int leftMargin, Vector2 pricePos, float scale)
+        {
+            Vector2 pos= CalcTextPos(name, rect, topLeft, botRight, leftMargin, scale);
+            float bottom= pos.Y + scale * font.MeasureString(name).Y;
+            return CalcMaxLineWidth(rect, pos.X, bottom, pricePos);
+        }
+
+        /*
+         * A line that ends above the price can run up to the slot's edge, any other line has to
+         * stop before the price. Both keep one margin free.
+         */
+        private float CalcMaxLineWidth(Rectangle rect, float x, float bottom, Vector2 pricePos)
+        {
+            float right= (bottom <= pricePos.Y) ? rect.Right : pricePos.X;
+            return right - CalcTextMargin() - x;
+        }
+
+        /*
+         * The cost as it is drawn, including the currency text of real-money items
+         */
+        private string GetPriceText()
         {
             // The trailing space keeps coin-priced text clear of the coin icon; for real-money
             // items it separates cost from realMoneyStr.
             string priceText= cost + " ";
-            scale *= PriceTextScale;
 
             if (costsRealMoney)
             {
                 priceText+= realMoneyStr;
             }
 
-            // One margin, 1% of the window width (8 pixels at 800), is used for both the right and
-            // the bottom gap.
-            int marginX= (int)Math.Round(0.010f * screen.WindowRect.Width);
-
+            return priceText;
+        }
+
+        /*
+         * One margin, 1% of the window width (8 pixels at 800), is used for the gaps to the right
+         * of and below the price, and for the gap to the right of the name.
+         */
+        private int CalcTextMargin()
+        {
+            return (int)Math.Round(0.010f * screen.WindowRect.Width);
+        }
+
+        /*
+         * Top-left corner of the price text, which is right-aligned at the bottom of the slot
+         */
+        private Vector2 CalcPricePos(Rectangle rect, string priceText, float scale, out int coinSize)
+        {
+            int margin= CalcTextMargin();
             Vector2 size= scale * font.MeasureString(priceText);
-            // x is the right-hand anchor; the text is right-aligned by subtracting its width from
-            // x.
-            int x= rect.Right - marginX;
+
+            // The coin is a square with the same height as the text; real-money items have none.
+            coinSize= costsRealMoney ? 0 : (int)size.Y;
+
+            return new Vector2(rect.Right - margin - coinSize - size.X, rect.Bottom - margin - size.Y);
+        }
+
+        private void RenderPrice(Rectangle rect, string priceText, Vector2 pos, int coinSize, float scale)
+        {
 
             // Draw the coin icon before the numbers
             if (!costsRealMoney)
             {
-                // For the icons, we make them squares with the same height as the text
-
-                int iconSize= (int)size.Y;
-
-                // The coin is a square as tall as the text, bottom-aligned with it at the right
-                // edge; x then moves left so the text ends just before the coin.
-                Rectangle coinRect= new Rectangle(x - iconSize, rect.Bottom - marginX - iconSize, iconSize, iconSize);
-                x-= iconSize;
+                // Bottom-aligned with the text at the right edge; CalcPricePos has already left
+                // room for it after the text.
+                int margin= CalcTextMargin();
+                Rectangle coinRect= new Rectangle(rect.Right - margin - coinSize, rect.Bottom - margin - coinSize, coinSize, coinSize);
                 spriteBatch.Draw(coinIcon, coinRect, Color.White);
             }
 
             // Shadow
-            Vector2 pos= new Vector2(x - size.X, rect.Bottom - marginX - size.Y);
             // Unlike the name, the main price text stays at pos and only the shadow is offset.
             spriteBatch.DrawString(font, priceText, pos + new Vector2(1, 1), Color.Black, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
 
